The key handler's typing and "Done" paths are cluttered with repetition. The typing path re-tests the selection flag and the shoot input that were both just checked, and keeps looking up the same text components. The "Done" path cuts the prefix off the name twice, once before the bad-word check and again after it. The logic should be tidied so it reads once, with behaviour unchanged.

Inside the branch that runs when a key is selected and shoot is pressed, the stage 5 typing block first tests `Selected && PlayerGlobalVariables.stage == 5`. It then tests the same mouse-or-keycode shoot condition that the enclosing `if` has already passed. Both extra tests are always true at that point, and the comment already admits this about the input test. Under that double nesting, every line calls `GetComponent<TextMesh>()` on the key or on `Name_Field`, in some lines three times. The backspace line is hard to read because of it. The "Done" branch has the same kind of duplication. It reads the field, strips two characters into `name`, and scans `badWords`. When the name is clean, it reads the field and strips the prefix again before saving, which produces the same value.

In the typing block I keep only the stage test and fetch the field's `TextMesh` and the key's label once into locals. The two comparisons then read plainly against `label` and `field.text`. Backspace still requires a length greater than 2, so the two-character prefix survives. Appending still skips "<<" and "Done". In the "Done" branch I compute `name` once, with the prefix cut, and use that one value both for the scan and for saving. I could fold everything into `Exists` with a lambda, but the file uses plain loops and `Contains`. A `foreach` with an early `break` keeps that style and returns the same verdict, since stopping at the first match cannot change whether a match exists.

I do not introduce the label local for the whole method. The menu comparisons further down ("Skip Wait", "Skip", "Finish", "Done ") would then belong in this tidy-up too, and that is a separate place. The key's own text is not written anywhere in this path, because only `Name_Field` is modified. Reading it once up front therefore gives the same answers as reading it per comparison. The order stays the same: typing is evaluated before the "I Am Ready" check sets stage 5. Pressing "I Am Ready" while already in stage 5 still appends its label, as it does today. On a rejected name, `name` is still overwritten with the stripped text before the check, as it is now. The field, stage and `Selected` stay untouched.

Examples. Say the field holds the two-character prefix plus "B", length 3. Pressing "<<" gives the prefix alone both before and after, and pressing "<<" again leaves it at length 2. If the field holds the prefix plus "BOB", "Done" yields `name` "BOB" under both versions. No entry matches, so the backdrop closes, stage becomes 2 and "Name" is saved as "BOB". If the prefix is followed by "BASSIST", both versions find "ASS" and reject the name, leaving stage and selection alone.

The existing scene-driven tests, which press "I Am Ready", B, O, O, "<<", B in sequence, should still end with the field at prefix plus "BOB". A case pressing "Done" on a name containing a listed word should assert that stage is unchanged and the key stays selected.

@@ -67,27 +67,23 @@
             // check if shoot button was pressed 
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || (GlobalVariables.shootType == "keycode" && Input.GetKeyDown(GlobalVariables.shootCode)))
             {
-                // Typing works only in stage 5, which "I Am Ready" sets. The repeated input test
-                // is always true here.
-                if(Selected && PlayerGlobalVariables.stage == 5)
+                // Typing works only in stage 5, which "I Am Ready" sets.
+                if (PlayerGlobalVariables.stage == 5)
                 {
-                    if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || (GlobalVariables.shootType == "keycode" && Input.GetKeyDown(GlobalVariables.shootCode)))
+                    TextMesh field = Name_Field.GetComponent<TextMesh>();
+                    string label = GetComponent<TextMesh>().text;
+
+                    // Backspace never drops below two characters, e.g. length 3 becomes 2,
+                    // while length 2 is left alone.
+                    if (label == "<<" && field.text.Length > 2)
                     {
-                        // Backspace never drops below two characters, e.g. length 3 becomes 2,
-                        // while length 2 is left alone.
-                        if (GetComponent<TextMesh>().text == "<<" && Name_Field.GetComponent<TextMesh>().text.Length > 2)
-                        {
-                            Name_Field.GetComponent<TextMesh>().text = Name_Field.GetComponent<TextMesh>().text.Substring(0, Name_Field.GetComponent<TextMesh>().text.Length - 1);
-                        }
-
-                        else if (GetComponent<TextMesh>().text != "<<" && GetComponent<TextMesh>().text != "Done" )
-                        {
-                            // Any label other than "<<" and "Done" is appended as typed.
-                            Name_Field.GetComponent<TextMesh>().text += GetComponent<TextMesh>().text;
-                        } 
+                        field.text = field.text.Substring(0, field.text.Length - 1);
                     }
-                    
-                    
+                    else if (label != "<<" && label != "Done")
+                    {
+                        // Any label other than "<<" and "Done" is appended as typed.
+                        field.text += label;
+                    }
                 }
 
                 // Unloads TestScene and loads "intro".
@@ -107,23 +103,20 @@
                 // again. An accepted name is saved under "Name" and moves to stage 2.
                 if (GetComponent<TextMesh>().text == "Done")
                 {
+                    name = Name_Field.GetComponent<TextMesh>().text.Remove(0, 2);   // get the players name, cut starting template
                     bool badword = false;
-                    name = Name_Field.GetComponent<TextMesh>().text;
-                    name = name.Remove(0, 2);
 
-                    for (int naughty = 0; naughty < badWords.Count; naughty++)
+                    foreach (string naughty in badWords)
                     {
-                        if (name.Contains(badWords[naughty]))
+                        if (name.Contains(naughty))
                         {
                             badword = true;
+                            break;
                         }
-
                     }
 
                     if (!badword)
                     {
-                        name = Name_Field.GetComponent<TextMesh>().text;        // get the players name 
-                        name = name.Remove(0, 2);                               // cut starting template
                         backdrop.SetActive(false);                              // close the touch pad
                         PlayerGlobalVariables.stage = 2;
                         PlayerGlobalVariables.name = name;                      // set the player's name
